Interval buffs tick unreliably. Whenever a tick fires, the tick timer drops back to zero, so the leftover part of that frame is lost and ticks drift later. A long frame spanning several intervals still produces only one tick. On the last frame a tick can land after the buff's duration has run out. Damage-over-time and other periodic buffs therefore tick a different number of times depending on frame rate.

Periodic buffs should tick once per interval of buff lifetime, whatever the frame timing, with a sane limit on how many catch-up ticks one frame can run.

Today `Update` adds the frame time to both `durationTimer` and `tickTimer`. If `tickTimer >= tick` it calls `OnTick` once and sets `tickTimer` to zero. It then calls `OnRemove` if a positive `duration` has been reached. The comment above that check already says the timer resets instead of subtracting, and that the overshoot is dropped. That reset is the root of the drift. Every tick throws away whatever part of the frame ran past the interval, so the real period is the interval rounded up to the next frame boundary.

Here is a concrete case: tick 0.5, duration 2, frames of 0.375s. These values are exact in binary floating point, so the arithmetic is clean. With the present lines, ticks fire at 0.75, 1.5 and 2.25, and the buff is removed in the frame that reaches 2.25. That gives three ticks for a lifetime that holds four intervals. The last one fires at 2.25, in the same Update that removes the buff, for time after the buff should have ended.

A second case is a spike. Take a permanent buff with tick 0.25 and one Update of 1.0s. The present code runs `OnTick` once and zeroes the timer, so three intervals' worth of effect disappear. A `BuffDOT`-style subclass that overrides `OnTick` would deal a different total on a slow machine than on a fast one.

The fix is to treat positive ticks as a schedule. I subtract `tick` from `tickTimer` instead of zeroing it, so the phase carries over. A loop runs `OnTick` once for every whole interval the frame covered. Before the loop, I clamp the time credited to ticks to what is left of the buff's lifetime: when `duration` is positive and `durationTimer + time` passes it, only `duration - durationTimer` counts. A negative remainder counts as zero. `durationTimer` itself still advances by the full frame, so the expiry check below is unchanged and the buff is still removed in the same frame as before.

On the 0.375s example the new lines tick in the frames ending at 0.75, 1.125 and 1.5, with timer remainders of 0.25, 0.125 and 0. On the final frame only 0.125 of the 0.375 counts, which brings the timer to exactly 0.5 and fires the fourth tick. That tick covers the interval ending at 2.0, and then `OnRemove` runs. So there are four ticks for four intervals. On the spike example the loop runs four ticks and leaves the timer at zero.

Catch-up can't be unbounded. With a very small positive `tick` and a long stall, the loop could call `OnTick` hundreds of times in one frame, and each call may hit the target. I add a public `maxTicksPerUpdate` next to `tick`, with a default of 8 set in the constructor. When the loop reaches it, the remaining backlog is dropped with `tickTimer %= tick`. That keeps the phase but discards the extra whole intervals. A value of zero or less means no limit, so nobody can set it to a value that stops interval ticks from ever firing. I considered capping the frame time instead. That would distort `durationTimer` and change when buffs expire, which is a separate behaviour I don't want to touch.

Per-frame buffs, meaning `tick` at or below zero, keep their meaning. They get exactly one `OnTick` per Update, including the frame that expires them, which matches what happens today. I don't run them through the loop, because subtracting a non-positive `tick` would never end it. The constructor comment claiming `tickTimer >= tick` always holds below zero no longer describes the mechanism, so I reword it to say the buff ticks once per Update. The doc comment on `tick` gains remarks describing carry-over, catch-up and the end-of-duration bound.

There is a subtler problem with several ticks in one Update. A tick may end the buff itself, for example by calling `OnRemove` from `OnTick`. Today that would be followed in the same Update by the expiry check, and `OnRemove` and `target.RemoveBuff` could run a second time. I route every tick through a small private helper that bumps the count, calls `OnTick` and reports whether `isOver` is still false. If the buff ended, `Update` returns at once. No further catch-up ticks run, and no second `OnRemove` follows. `OnRemove` still sets `isOver` before `RemoveBuff`, so its comment stays true.

I also add a protected `tickCount` that is incremented just before each `OnTick`. Once ticks can arrive in bursts, a subclass has no other reliable way to know which tick in the sequence it is handling, for example to make the last tick of a DoT different. The `OnTick` doc comment gains a note that the count already includes the current tick, that several calls may happen in one Update, and that ending the buff inside it stops the rest of that Update.

For the count to mean "since the buff was cast", `OnCast` resets `durationTimer`, `tickTimer` and `tickCount` next to where it already clears `isOver`. The constructor zeroes them too, so a fresh instance behaves as it does now. A reused instance now starts its schedule from the cast instead of inheriting old timers. The existing comment says subclasses call the base `OnCast` first, so this reset happens before any subclass setup and can't overwrite it.

Nothing that callers use changes shape. `Update(float)` keeps its signature and the creature controller still calls it with `Time.deltaTime`. `OnDamage`, `Merge`, `OnAttack` and the kill hooks are untouched. The visible differences are timing ones: interval buffs tick more faithfully, they can tick several times in a slow frame, and they no longer tick for time past their duration. I avoid `Mathf` for the clamp because the class imports nothing, and plain comparisons do the job.

Tests should pin down several cases. Tick 0.5, duration 2 and 0.375s frames should give exactly four ticks and one removal. A single 1.0s Update on a permanent buff with tick 0.25 should give four ticks. A 10s Update with tick 0.25 should stop at eight ticks and leave `tickTimer` below the interval. With `tick` at -1 there should be one tick per Update. A subclass whose `OnTick` calls `OnRemove` should reach `RemoveBuff` exactly once. After a second `OnCast`, `tickCount` should start again from zero.

@@ -23,9 +23,21 @@
     /// <summary>
     /// 间隔触发时间:大于0的值表示按时间间隔执行，小于等于0的值表示每帧执行
     /// </summary>
+    /// <remarks>
+    /// With a positive interval, OnTick runs once per interval of elapsed time: the time left
+    /// over after a tick carries into the next one, a long frame runs every interval it spans
+    /// (up to maxTicksPerUpdate), and no tick runs for time past the end of duration.
+    /// </remarks>
     public float tick;
 
     /// <summary>
+    /// Upper bound on OnTick calls in a single Update for interval buffs. Intervals beyond it
+    /// are dropped so a long stall cannot trigger an unbounded burst of ticks.
+    /// A value of zero or less means no limit.
+    /// </summary>
+    public int maxTicksPerUpdate;
+
+    /// <summary>
     /// buff是否停止生效
     /// </summary>
     public bool isOver;
@@ -41,16 +53,23 @@
     /// 间隔时间计时器
     /// </summary>
     protected float tickTimer;
+
+    /// <summary>
+    /// Number of times OnTick has run since the buff was cast
+    /// </summary>
+    protected int tickCount;
 
     public Buff()
     {
         //默认buff为永久持续
         duration = 0f;
-        // Below zero, tickTimer >= tick always holds, so OnTick runs on every Update.
+        // At or below zero the buff ticks once on every Update instead of by interval.
         tick = -1f;
+        maxTicksPerUpdate = 8;
 
         durationTimer = 0f;
         tickTimer = 0f;
+        tickCount = 0;
     }
 
     /// <summary>
@@ -68,20 +87,58 @@
         if (isOver)
             return;
 
+        // Only the part of this frame that falls inside the buff's lifetime counts toward ticks
+        float elapsed = time;
+        if (duration > 0f && durationTimer + elapsed > duration)
+        {
+            elapsed = duration - durationTimer;
+            if (elapsed < 0f)
+                elapsed = 0f;
+        }
+
         durationTimer += time;
-        tickTimer += time;
-        // The timer resets to zero rather than subtracting: with tick 0.5 and 0.2s frames, ticks
-        // land at 0.6 and 1.2, and the overshoot is dropped.
-        if (tickTimer >= tick)
+
+        if (tick > 0f)
         {
-            OnTick();
-            //重置tick计时器
-            tickTimer = 0f;
+            // Interval buff: keep the overshoot so the next tick stays on schedule,
+            // and run every interval this frame covered
+            tickTimer += elapsed;
+            int ticksThisUpdate = 0;
+            while (tickTimer >= tick)
+            {
+                if (maxTicksPerUpdate > 0 && ticksThisUpdate >= maxTicksPerUpdate)
+                {
+                    // Too many intervals in one frame: drop the backlog but keep the phase
+                    tickTimer %= tick;
+                    break;
+                }
+
+                tickTimer -= tick;
+                ticksThisUpdate++;
+                if (!RunTick())
+                    return;
+            }
+        }
+        else
+        {
+            // Per-frame buff: one tick per Update
+            if (!RunTick())
+                return;
         }
 
         //持续时间到期，移除buff
         if (duration > 0f && durationTimer >= duration)
             OnRemove();
+    }
+
+    /// <summary>
+    /// Runs one OnTick and reports whether the buff is still active afterwards
+    /// </summary>
+    private bool RunTick()
+    {
+        tickCount++;
+        OnTick();
+        return !isOver;
     }
 
     /// <summary>
@@ -93,6 +150,11 @@
         // OnRemove use.
         this.target = target;
         isOver = false;
+
+        // The tick schedule and lifetime start from the cast
+        durationTimer = 0f;
+        tickTimer = 0f;
+        tickCount = 0;
         return true;
     }
 
@@ -109,6 +171,11 @@
     /// <summary>
     /// 间隔触发事件
     /// </summary>
+    /// <remarks>
+    /// tickCount already includes the current tick. Interval buffs may get several calls in one
+    /// Update when a frame spans several intervals. If the buff ends during a tick, the rest of
+    /// that Update is skipped, including further ticks and the expiry removal.
+    /// </remarks>
     public virtual void OnTick()
     { }
 
